When building a tree plot fails, curly braces in the model name or in the builder's error text can replace the real error with an unrelated formatting failure. Users should always get the real message, with the model name exactly as written and the data field or model still named.

Both CPException messages here are assembled with string.Format. In the negative-values clause the model name is glued in front of negativeEx.Message first, and the combined text is then used as the format string. The model name is free text, so it is being parsed as a template. In the general CPException clause, f.Message is the template, and any brace in it other than a proper {0} or a doubled brace breaks the call. In either case string.Format throws a FormatException from inside the catch clause, and the explanation of what went wrong with the plot never gets out.

Take a model named "Sales {EU}", a data field "Amount" and a message of the form "{0} has negative values". At present the format string is "Sales {EU}: {0} has negative values", which is invalid, so a FormatException escapes. Formatting only the exception message and prefixing the name afterwards gives "Sales {EU}: Amount has negative values". A model literally named "{0}" is quietly wrong today, since its name is replaced by "Amount"; doubled braces in a name also collapse to single ones. Both will come out as written.

Escaping braces in the model name would cure the first clause, but not the second, where the template itself may be malformed. Escaping the template is no good either, because it would disable the intended {0}. So I want one small private helper that tries the format and, on FormatException, returns the argument, a colon and the raw message. For a message "Bad value {x}" on model "Sales" that gives "Sales: Bad value {x}". The exception type stays CPException, and valid templates with brace-free model names give the same text as now. PlotHandlerBar and PlotHandlerPie derive from this class and gain the same behaviour without changes.

Tests should pin down a model name with single braces, one equal to "{0}", a general message with a stray brace, and an ordinary case whose text must not move. Keeping the original exception as an inner one would also help, but whether CPException accepts one still has to be checked, so I leave that out.

@@ -62,6 +62,20 @@
             htmlWriter.Write("];\n");
         }
 
+        private static string FormatBuilderMessage(string message, object? argument)
+        {
+            try
+            {
+                return string.Format(message, argument);
+            }
+            catch (FormatException)
+            {
+                // Stray braces make the message an invalid format string. It is then reported as
+                // it stands, so that the real error is not lost.
+                return argument + ": " + message;
+            }
+        }
+
         public override void EndOfInputCalculation(DataflowItemDataMultiGroupTransformation visualizationModel, HTMLWriter htmlWriter)
         {
             var plotProperties = ((ISupportsVisualization)visualizationModel).PlotProperties;
@@ -86,16 +100,16 @@
             {
                 var i = ((ISupportsDataField)plotProperties).DataIndex;
                 var name = visualizationModel.Layout.Fields[i].Name;
-                // The model name is put before the exception message, and the whole text is used
-                // as a format string whose {0} becomes the data field's name.
-                throw new CPException(string.Format(visualizationModel.Name + ": " + negativeEx.Message, name));
+                // Only the exception message is a format string, whose {0} becomes the data field's
+                // name. The model name is put before the result, as it may contain braces itself.
+                throw new CPException(visualizationModel.Name + ": " + FormatBuilderMessage(negativeEx.Message, name));
             }
             catch (CPException f)
             {
                 // Only exceptions from Execute reach this clause, not ones thrown by the catch
                 // clauses above. The message receives the model name as {0}.
                 string s = f.Message;
-                throw new CPException(string.Format(s, visualizationModel.Name));
+                throw new CPException(FormatBuilderMessage(s, visualizationModel.Name));
             }
         }
 
